The account popup shows misleading content for accounts that have little data, and goes stale when refreshed. With no leader card, it displays the card item exactly as the prefab leaves it, as though that were the player's card. With zero exp, the number after the exp caption is missing. UpdateInfo also renews only the nickname, rank and exp, so the leader card, login site and account link controls keep their earlier state. The popup should show no card when there is none, show zero exp as 0, and have UpdateInfo bring everything account-related up to date.

The popup has one job, which is to show the account as it stands, and it falls short in three related ways. Two concern accounts with little in them: no leader card, or no exp. The third concerns refreshing, because UpdateInfo covers only part of what the popup displays. I treat them as one problem, since each leaves something on screen that does not match the user data.

The card is the most visible case. Awake instantiates the PlayingCardItem prefab, places it at a fixed scale and position, and asks UserData for the leader card. Init is called only when that card is not null. Otherwise nothing else happens to the object, and the comment there says outright that it keeps its prefab state. Whatever the prefab holds by default is therefore presented as the player's leader card.

The exp label is a formatting slip. The format string is "#,###", in which every digit position is optional, so zero produces no digits at all. For an Exp of 0 the label is the caption followed by " [ffff00][-]", a colour tag wrapped around nothing. With "#,##0" the last position is mandatory and the same input gives " [ffff00]0[-]". An Exp of 1234567 gives 1,234,567 under both formats in a culture that groups with commas, so non-zero values read as they do today.

The refresh gap comes from where the work sits. UpdateInfo is public and reads like the way to renew the popup, yet it writes only the nickname, rank and exp. The leader card is read once in Awake, and the login site is handled in Awake and again in ShowPopup. If the leader card changes while the popup exists, calling UpdateInfo renews the numbers and leaves the old card beside them.

For the missing card I deactivate the card object rather than skip creating it. goLeaderCard is a public field, so other code may hold or read it, and keeping the object alive means the field is still filled in whenever instantiation succeeds. It also lets the same object come back if a leader card appears later: a refresh activates it and initializes it with the real data. Destroying it would force the creation and placement code to run a second time.

The card logic moves into its own method, UpdateLeaderCard, called at the end of the card setup in Awake and again from UpdateInfo. I keep the call in Awake deliberately. Init currently runs straight after the object is instantiated and placed, and the item may depend on receiving its data that early, so leaving the first fill to a later refresh would shift that timing for no benefit.

Calling it from both places means the same card would be initialized twice as the popup opens, because Start runs UpdateInfo. I don't know that Init is cheap, and it may create child objects, so I avoid repeating it needlessly. The popup remembers the card object, its PlayingCardInfozData and the exp it last drew, and returns early when all three match. Comparing the card object alone is not enough, since its exp or its card info index could be changed in place.

As an example, take a leader card with exp 120. Awake initializes the item with 120, and the refresh from Start finds the same card, info and exp and leaves the item alone. If exp then rises to 180 and UpdateInfo is called, the present code still shows the card as drawn at 120, whereas the new code sees the different exp and calls Init with 180. If the leader card is null instead, the object goes inactive and Init is never reached.

That second Init on an existing item is the one assumption I want checked. PlayingCardItem probably copes with being given new data, but it has only ever been initialized once from this popup. Creating a fresh item for each change would sidestep the question, at the price of replacing the object behind goLeaderCard, which seems the worse trade for anything holding a reference to it. The remembered values are stored only after Init returns, so a failed call does not count as drawn.

For the login site, the switch in ShowPopup already does the complete job: its comment ties the link title and link button to guest logins, and the one in Awake notes that ShowPopup sets the label again and blanks it for other types. I turn that existing switch into UpdateLoginSite and call it from both ShowPopup and UpdateInfo. The shorter switch in Awake then has no purpose, because it covers only two login types and its result is overwritten when the popup is shown.

Nothing changes for the caller. MainMenuPanelManager fetches the component and calls ShowPopup on it, and ShowPopup still registers the instance before it settles the login site, in the same order as now. UpdateInfo keeps its signature and simply covers more. The differences a caller of UpdateInfo could notice are that zero exp now shows as 0 and that the card, the login site label and the link controls now follow the account, which is the outcome wanted.

A few edges deserve a thought. If instantiation fails, goLeaderCard stays null, and UpdateLeaderCard returns at once, so a refresh does not trip over it. If the leader card goes away and the same one returns unchanged, the item is hidden and then reactivated with the content it already had. A leader card whose info lookup yields null is still passed to Init as it is today; I leave that alone because it is a question about game data, not about empty accounts.

Several comments have to move with the behaviour. The file header says Start fills in the user values and mentions the card without saying it may be absent. The Awake comment describes the untouched prefab state, and the one beside the exp format says that 0 yields an empty number. All three would be false afterwards, so I reword them to describe what happens now.

Tests should pin down the visible outcomes. With a null leader card, goLeaderCard is inactive once Awake has run; with one present, it is active and Init has run once by the time Start finishes. Exp 0 must put a 0 between the colour tags, and 1234567 must keep its separators. Then a leader card change, an exp change and a login type change, each followed by UpdateInfo, should show up in the popup, with the link title and button visible only for a guest.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's account popup: nickname, rank, exp, login type, the account link button for
- * guest logins, and the leader card drawn as a card item. Awake builds the card view and static
- * captions, Start fills in the user values, and ShowPopup registers this instance with
+ * guest logins, and the leader card drawn as a card item, hidden when there is none. Awake builds
+ * the card view and static captions, UpdateInfo (run by Start) fills in the user values, the login
+ * site and the leader card, and ShowPopup registers this instance with
  * MainMenuPanelManager. HidePopup deactivates the view and destroys the registered popup object
  * 0.05 seconds later.
  */
@@ -25,13 +26,18 @@
 	
 	private readonly string frameSpriteAnimFormat = "eff_vip{0}";
 
+	// What the card item was last initialized with; the card is null until there has been one.
+	private UserCardData shownLeaderCard = null;
+	private PlayingCardInfozData shownLeaderCardInfo = null;
+	private int shownLeaderCardExp = 0;
+
 	public bool IsShow { get; private set; }
 	
 	
 	private void Awake() {
 		// The card item is created from a prefab in Resources and placed under AnimObj at a fixed
-		// scale and position. It is initialized only when the user has a leader card; otherwise it
-		// keeps its prefab state.
+		// scale and position. UpdateLeaderCard then initializes it, or hides it when the user has
+		// no leader card.
 		goLeaderCard = Instantiate(Resources.Load("Prefabs/PlayingCardItem")) as GameObject;
 
 		if (goLeaderCard != null) {
@@ -42,35 +48,11 @@
 			goLeaderCard.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
 			goLeaderCard.transform.localPosition = new Vector3(-175f, 223f, 0f);
 
-			PlayingCardItem playingCard = goLeaderCard.GetComponent<PlayingCardItem>();
-
-			UserCardData leaderCard = UserData.Instance.GetLeaderCard();
-			PlayingCardInfozData leaderCardInfo = null;
-
-			if (leaderCard != null) {
-				leaderCardInfo = GameData.playingCards.GetPlayingCard(leaderCard.cardInfoIdx);
-			}
-
-			int exp = 0;
-			if (leaderCard != null) {
-				exp = leaderCard.exp;
-			}
-			// The card view is initialized only when a leader card exists.
-			if (leaderCard != null) {
-				playingCard.Init(leaderCard.invenIdx, leaderCardInfo, exp, false);
-			}
+			UpdateLeaderCard();
 		}
 		
 		labelTitle.text = LanguageData.UIString(LanguageKey.Account_Link_Title);
 		labelLoginType.text = LanguageData.UIString(LanguageKey.Login_Type);
-
-		// Only guest and Facebook logins set the site label here; ShowPopup sets it again and
-		// blanks it for other types.
-		switch (GlobalVariables.GetLoginSite())
-		{
-		case GlobalVariables.LoginSiteType.Guest: labelLoginSite.text = LanguageData.UIString(LanguageKey.Login_Type_Guest); break;
-		case GlobalVariables.LoginSiteType.Facebook: labelLoginSite.text = LanguageData.UIString(LanguageKey.Login_Type_Facebook); break;
-		}
 		
 		labelDesc.text = LanguageData.UIString(LanguageKey.Account_Link_Detail);
 		labelLinkTitle.text = LanguageData.UIString(LanguageKey.Account_Link_Site);
@@ -85,9 +67,36 @@
 	public void UpdateInfo() {
 		labelNickname.text = UserData.Instance.Nickname;
 		labelRank.text = LanguageData.UIString(LanguageKey.CommonUserInfo_Rank_Label) + " [ffaa00]" + UserData.Instance.Rank.ToString() + "[-]";
-		// "#,###" adds group separators, so 1234567 becomes 1,234,567 under a culture using
-		// commas; a value of 0 yields an empty number.
-		labelExp.text = LanguageData.UIString(LanguageKey.CommonUserInfo_Exp_Label) + " [ffff00]" + UserData.Instance.Exp.ToString("#,###") + "[-]";
+		// "#,##0" adds group separators, so 1234567 becomes 1,234,567 under a culture using
+		// commas; a value of 0 is shown as 0.
+		labelExp.text = LanguageData.UIString(LanguageKey.CommonUserInfo_Exp_Label) + " [ffff00]" + UserData.Instance.Exp.ToString("#,##0") + "[-]";
+
+		UpdateLoginSite();
+		UpdateLeaderCard();
+	}
+
+	// Draws the current leader card, or hides the card item when the user has none.
+	private void UpdateLeaderCard() {
+		if (goLeaderCard == null) return;
+
+		UserCardData leaderCard = UserData.Instance.GetLeaderCard();
+
+		goLeaderCard.SetActive(leaderCard != null);
+
+		if (leaderCard == null) return;
+
+		PlayingCardInfozData leaderCardInfo = GameData.playingCards.GetPlayingCard(leaderCard.cardInfoIdx);
+		int exp = leaderCard.exp;
+
+		// Awake and Start both come through here, so a card that is already drawn is left alone.
+		if (leaderCard == shownLeaderCard && leaderCardInfo == shownLeaderCardInfo && exp == shownLeaderCardExp) return;
+
+		PlayingCardItem playingCard = goLeaderCard.GetComponent<PlayingCardItem>();
+		playingCard.Init(leaderCard.invenIdx, leaderCardInfo, exp, false);
+
+		shownLeaderCard = leaderCard;
+		shownLeaderCardInfo = leaderCardInfo;
+		shownLeaderCardExp = exp;
 	}
 
 	public void ShowPopup() {
@@ -100,7 +109,12 @@
 
 		MainMenuPanelManager.Instance.myAccountPopup = this;
 
-		// The link title and link button are visible only for guest logins.
+		UpdateLoginSite();
+	}
+
+	// Sets the login site label, which is blank for unknown login types. The link title and link
+	// button are visible only for guest logins.
+	private void UpdateLoginSite() {
 		switch (GlobalVariables.GetLoginSite())
 		{
 		case GlobalVariables.LoginSiteType.Guest:
